The poor-sales report takes only one value each for item class, brand, main supplier, year and season. Someone reviewing two brands or two seasons has to run it once per value and merge the results by hand, because a value such as "01,05" is compared as one code and finds nothing. Let these five filters accept several codes separated by commas, returning items that match any of them. Spaces around codes and empty entries should be ignored, and a value of only commas should count as blank. Single values must give the same rows as today.

The five filters I care about are `item_clsno`, `item_brand`, `supcust_no`, `year_no` and `season_id`. In `GetSqlString` each one appends a single comparison against a single parameter when its key holds something other than blanks. In `GetParams` each one supplies that parameter from the trimmed condition string, with a trailing `%` for class, brand and year and without one for supplier and season. Nothing in either place looks inside the string.

So a caller who sends `item_brand` as "01,05" gets `c.item_brand LIKE @as_item_brand` with the parameter set to "01,05%". That asks for brands whose code literally begins with those five characters, comma included, and no sensible brand code does. Season is the same story with equality: "1,2" is tested as one season number. The report comes back empty without any hint as to why.

For a report whose purpose is finding goods that do not move, comparing a few brands or the last two seasons in one run is an ordinary need. The existing one-value rule pushes that work onto the user, who has to repeat the query and add up the parts. Accepting a list in the same keys solves it without asking callers to learn new condition names.

The shape I want is a group of alternatives per column: `(c.item_brand LIKE @as_item_brand OR c.item_brand LIKE @as_item_brand_1)`. The brackets matter. These fragments are chained with AND inside the ON clause of the item join, and a bare OR there would let the second brand escape every condition written before it. `BuildCodeFilter` therefore always writes the brackets, even around a single test, where they change nothing.

An IN list is the obvious alternative, and it would suit season, which is matched exactly. It does not suit class, brand and year, because those rely on prefix matching, and switching them to IN would stop "01" from finding "0123". Supplier also uses LIKE, and the comment beside it allows for wildcards supplied by the caller, so I keep that operator as well. Passing the operator into one small builder covers all five without two different mechanisms.

Each code stays a real parameter rather than being joined into the text. That fits how the file treats these filters now, and it also matters because the header says the template is finished by `string.Format`: a brace in a code placed directly in the text would be read as a placeholder. The fragments I generate hold only column names, operators and parameter names, so they are safe to append.

The header also warns that the two methods must change together, or the query names a parameter that was never supplied. With lists this risk grows, since the number of names now depends on the input. I make both methods read the condition through `GetCodeList` and derive names through `GetCodeParamName`. The SQL side and the parameter side then see the same codes in the same order and cannot disagree about how many there are.

For naming, the first code keeps the existing name, such as `@as_item_brand`, and later ones get `_1`, `_2` and so on. A single value therefore produces the same parameter with the same contents as today, and the SQL differs only by the brackets. If other code happens to look up one of these names, which I doubt, the ordinary case still satisfies it.

Take `item_brand` as " 01, 05 ". Today it is trimmed at the ends and becomes the single pattern "01, 05%", which matches no real code. Under the new lines it splits into "01" and "05", the parameters are "01%" and "05%", and brands "0123" and "0507" both qualify. With plain "01", the pattern is "01%" before and after, so the rows are the same.

Empty entries need care, because three of these filters add a `%`. If "01,,05" produced an empty middle code, its pattern would be a bare "%", which accepts every non-null brand and quietly defeats the filter. `GetCodeList` trims each piece and discards the empty ones, so a trailing or doubled comma is harmless. It also removes repeats, which would only add pointless tests.

A value made solely of commas leaves no codes at all. Today "," is non-blank and yields a pattern that finds nothing; now it behaves like a blank key and adds no restriction. I think that is the consistent reading, since an empty selection in a list is the same as no selection, and it follows directly from dropping empty entries. A missing key gives an empty list as well, and for that case both methods add nothing, as they do now.

I leave `item_no` and `item_subno` alone. They keep their presence flags and their existing blank checks, so the comment above the flags has to be narrowed to those two. They are more like search boxes for one article than selections from a list. The other filters in `GetParams`, including `branch_no` and `branch_area`, also keep their single value, and the header note names exactly the five keys that accept several codes.

As for the rest of the program, the other part of this class sums result columns like `stock_qty` and `sale_amt`, and the web controller builds the service with no arguments. Neither is touched, because the result columns and the constructor stay as they are. Whether the screen lets a user pick several brands still has to be checked; the service can accept the joined value either way. A very long list would mean many parameters, but a handful of brands or seasons is nowhere near a concern.

A test should pin the pairing first: for two brands, the SQL must name both parameters inside one bracketed group, and the list must hold both with the `%` added. Season and supplier need a case showing that no `%` appears. I would add single values for all five filters, "01,,05" to show that no bare "%" is produced, and "," to show that neither fragment nor parameter is added. Lastly, combining two brands with two seasons should give two separate groups joined by AND.

@@ -6,7 +6,9 @@
  * key holds a non-blank string. It then fills the placeholders with string.Format. GetParams adds
  * each optional SqlParameter under the same non-blank test, so the two methods must change
  * together or the query will name a parameter that was never supplied. The keys "ifilter" and
- * "nfilter" are indexed directly and must always be present in the conditions.
+ * "nfilter" are indexed directly and must always be present in the conditions. The keys
+ * "item_clsno", "item_brand", "supcust_no", "year_no" and "season_id" may each hold several codes
+ * separated by commas, and both methods read them through GetCodeList so that they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -169,23 +171,14 @@
                 nfilterSql = " 1=1 ";
             }
 
-            // These flags only record whether each key exists. The blank check below still reads
-            // the value, so a present but blank key adds no filter.
-            var item_clsno = conditions.ContainsKey("item_clsno");
+            // These two flags only record whether each key exists. The blank check below still
+            // reads the value, so a present but blank key adds no filter.
             var item_no = conditions.ContainsKey("item_no");
             var item_subno = conditions.ContainsKey("item_subno");
-            var item_brand = conditions.ContainsKey("item_brand");
-            var supcust_no = conditions.ContainsKey("supcust_no");
-            var year_no = conditions.ContainsKey("year_no");
-            var season_id = conditions.ContainsKey("season_id");
-            if (item_clsno && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                // These fragments land inside the ON clause of the item join, since no WHERE has
-                // been written yet. Most parameters get a trailing % in GetParams, so LIKE matches
-                // by prefix.
-                sb.Append(@" AND c.item_clsno LIKE @as_item_clsno");
-
-            }
+            // These fragments land inside the ON clause of the item join, since no WHERE has
+            // been written yet. Most parameters get a trailing % in GetParams, so LIKE matches
+            // by prefix. BuildCodeFilter returns an empty string when the key holds no code.
+            sb.Append(BuildCodeFilter("c.item_clsno", "LIKE", "@as_item_clsno", GetCodeList(conditions, "item_clsno")));
             if (item_no && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
                 sb.Append(@" AND c.item_no LIKE @as_item_no ");
@@ -194,25 +187,13 @@
             {
                 sb.Append(@" AND c.item_subno like @as_item_subno ");
             }
-            if (item_brand && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sb.Append(@" AND c.item_brand LIKE @as_item_brand");
-            }
-            if (supcust_no && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                // @supcust_no is passed without a %, so this LIKE matches the whole value unless
-                // the caller includes wildcards.
-                sb.Append(@" AND c.main_supcust LIKE @supcust_no");
-            }
-            if (year_no && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                sb.Append(@" AND  (c.year_no like @year_no)");
-            }
-            if (season_id && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                // Season is matched exactly, and GetParams likewise adds no %.
-                sb.Append(@" AND  (c.season_no = @season_id)");
-            }
+            sb.Append(BuildCodeFilter("c.item_brand", "LIKE", "@as_item_brand", GetCodeList(conditions, "item_brand")));
+            // @supcust_no is passed without a %, so this LIKE matches each whole code unless
+            // the caller includes wildcards.
+            sb.Append(BuildCodeFilter("c.main_supcust", "LIKE", "@supcust_no", GetCodeList(conditions, "supcust_no")));
+            sb.Append(BuildCodeFilter("c.year_no", "LIKE", "@year_no", GetCodeList(conditions, "year_no")));
+            // Season is matched exactly, and GetParams likewise adds no %.
+            sb.Append(BuildCodeFilter("c.season_no", "=", "@season_id", GetCodeList(conditions, "season_id")));
 
             // Left joins resolve the six property codes by type_no S1 to S6, so items with no code
             // still appear, with NULL names.
@@ -409,6 +390,55 @@
             return sqlString;
         }
 
+        /// <summary>
+        /// Splits a condition on commas into distinct trimmed codes. Empty entries are dropped,
+        /// because an empty code with a trailing % would match every row.
+        /// </summary>
+        private static List<string> GetCodeList(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+            return conditions[key].ToObject<string>().Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first code uses the plain parameter name, later ones add _1, _2 and so on.
+        /// </summary>
+        private static string GetCodeParamName(string paramName, int index)
+        {
+            return index == 0 ? paramName : paramName + "_" + index;
+        }
+
+        /// <summary>
+        /// Builds an AND condition that passes when the column matches any of the codes.
+        /// </summary>
+        private static string BuildCodeFilter(string column, string compare, string paramName, List<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                return string.Empty;
+            }
+            var tests = codes.Select((code, i) => column + " " + compare + " " + GetCodeParamName(paramName, i));
+            return " AND (" + string.Join(" OR ", tests) + ")";
+        }
+
+        /// <summary>
+        /// Adds one parameter per code, under the names that BuildCodeFilter writes.
+        /// </summary>
+        private static void AddCodeParams(List<SqlParameter> list, string paramName, List<string> codes, string suffix)
+        {
+            for (int i = 0; i < codes.Count; i++)
+            {
+                list.Add(new SqlParameter(GetCodeParamName(paramName, i), codes[i] + suffix));
+            }
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var list = new List<SqlParameter>();
@@ -490,14 +520,8 @@
                 // shared by the stock subquery, the sales subquery and {1}.
                 list.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@as_item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@as_item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            AddCodeParams(list, "@as_item_brand", GetCodeList(conditions, "item_brand"), "%");
+            AddCodeParams(list, "@as_item_clsno", GetCodeList(conditions, "item_clsno"), "%");
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
                 list.Add(new SqlParameter("@as_item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
@@ -510,18 +534,10 @@
             {
                 list.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
-            }
+            // Supplier and season codes are passed as they are, without a trailing %.
+            AddCodeParams(list, "@supcust_no", GetCodeList(conditions, "supcust_no"), string.Empty);
+            AddCodeParams(list, "@year_no", GetCodeList(conditions, "year_no"), "%");
+            AddCodeParams(list, "@season_id", GetCodeList(conditions, "season_id"), string.Empty);
             return list;
         }
         #endregion
